The 46–59 shop list is written out in full at every point where the diamond pig offer reports a tracking event: when it appears, when its progress bar fills, and when buy is tapped. A change to the shop range must be repeated in each copy, and a missed one would send inconsistent tracking data. Keep that list in one place, with every event reporting exactly what it does today.

Three methods here report a tracking event in the same way. ActivateDiamondPig, UpdatePigSchedule and SuperPigBuyClick each build a pigShopList holding 46 through 59, build a revealList of their own, and pass both to SDKManager.inst.BuryThePoint with the current shop ID and true. Only the revealList really differs: it starts at 1286 for the appearance, 1314 for the full bar and 1342 for the buy tap. The shop list and the shape of the call are plain copies, so a change to the range has to be made three times, and nothing would flag a forgotten copy.

I want one private method that owns the shop list and the BuryThePoint call and takes the event's ID list as its argument. Going further is possible, since each revealList is a run of consecutive numbers and could be generated from its first value. I prefer not to: that would turn a pattern in today's numbers into a rule, and the IDs are probably assigned outside this code. Written out, they can also still be found by searching for any one of them. A shared static shop list would remove the duplication too, but it would hand the same list object to every call. Building the list inside the method keeps today's behaviour of a fresh list each time, so it does not matter whether BuryThePoint keeps or alters what it receives.

One difference between the copies needs care. SuperPigBuyClick passes Inst.CurrentShopID, while the other two pass currentShopID. The buy screen calls DiamondPigProp.Inst.SuperPigBuyClick(), so the instance running the method is the shared one, and the property should give the same value as the field that GetOrderNum is passed just below. Reading the field in the common method is therefore safe for that caller.

Take a buy tap while the current shop is 53. Today BuryThePoint receives 53, the list 46 to 59, the list 1342 to 1355, and true. Afterwards it receives the same four values, with the first, second and last supplied by the common method. Likewise, when the bar fills for shop 46, the call carries 46, the same shop list, 1314 to 1327, and true, and it still comes after DateHandle.Inst.SuperPigActivation. Each event keeps its position in its method, so the order of side effects does not move.

Extending the range later would mean one shop list to update, though each event's ID list would still need its own new entry, because those numbers are specific to the event. The comment in ActivateDiamondPig speaks of two lists and has to be reworded, since only one remains there. A test worth having would record the arguments to BuryThePoint for all three events and pin the shop ID, both lists in order, and the final flag.

@@ -257,18 +257,28 @@
         // With progress at 0 this leaves isCanBuy false for any positive maximum.
         UpdatePigSchedule(0);
 
-        // Two lists of 14 entries each, passed with the current shop ID to the SDK tracking call.
+        // The 14 tracking IDs for the offer appearing, sent for the current shop.
+        List<int> revealList = new List<int>()
+        {
+            1286,1287,1288,1289,1290,1291,1292,1293,1294,1295,1296,1297,1298,1299
+        };
+        BuryPigPoint(revealList);
+
+    }
+
+    /// <summary>
+    /// Sends one tracking event for the current shop. The shop list covers the whole 46–59 range;
+    /// _revealList holds the event's own IDs and has the same number of entries.
+    /// </summary>
+    private void BuryPigPoint(List<int> _revealList)
+    {
         List<int> pigShopList = new List<int>()
         {
             46,47,48,49,50,51,52,53,54,55,56,57,58,59
         };
-        List<int> revealList = new List<int>()
-        {
-            1286,1287,1288,1289,1290,1291,1292,1293,1294,1295,1296,1297,1298,1299
-        };
-        SDKManager.inst.BuryThePoint(currentShopID, pigShopList, revealList, true);
-
-    }
+        SDKManager.inst.BuryThePoint(currentShopID, pigShopList, _revealList, true);
+    }
+
     /// <summary>
     /// 对钻石猪进度条进行赋值
     /// </summary>
@@ -301,15 +311,11 @@
                 DateHandle.Inst.SuperPigActivation(currentShopID);
 
                 //超级猪被激活时打点
-                List<int> pigShopList = new List<int>()
-                    {
-                        46,47,48,49,50,51,52,53,54,55,56,57,58,59
-                    };
                 List<int> revealList = new List<int>()
                     {
                         1314,1315,1316,1317,1318,1319,1320,1321,1322,1323,1324,1325,1326,1327
                     };
-                SDKManager.inst.BuryThePoint(currentShopID, pigShopList, revealList, true);
+                BuryPigPoint(revealList);
             }
 
             //超级猪进度条满了，显示购买选项
@@ -372,15 +378,11 @@
     public void SuperPigBuyClick()
     {
         //超级猪点击购买.
-        List<int> pigShopList = new List<int>()
-                {
-                    46,47,48,49,50,51,52,53,54,55,56,57,58,59
-                };
         List<int> revealList = new List<int>()
                 {
                     1342,1343,1344,1345,1346,1347,1348,1349,1350,1351,1352,1353,1354,1355
                 };
-        SDKManager.inst.BuryThePoint(Inst.CurrentShopID, pigShopList, revealList, true);
+        BuryPigPoint(revealList);
         
         ShopProp.Inst.GetOrderNum(currentShopID, SuperPigBuy);
     }
